Every read of `Artikel` on a supplier article builds a fresh article object, even when the assigned article has not changed. Manual supplier ordering checks properties of that article for each position, so the same article is loaded repeatedly. Repeated reads on one supplier article should return the same article object until a different article is assigned. Reads without an article must still give null.

The getter of `Artikel` evaluates `new jallaZa(tArtikel_kArtikel)` on every access as long as the key is greater than 0. It looks like a plain property, so callers treat it as one: the manual supplier order writes `oLiefArtikel.Artikel.IstStückliste` and `oLiefArtikelSuche.Artikel.IstVariationsKombiVater` directly in its conditions. The `jallaZa` constructor that takes a key probably reads the article from the database, so each of these short expressions probably costs a query, and the cost grows with the number of positions and of reads per position.

I want to solve this inside the property rather than ask each caller to keep a local variable. The call sites are spread over several forms, and the next one would fall into the same trap. The supplier article therefore remembers the article it built, together with the key it was built for. I store the key separately instead of comparing with a key on the `jallaZa` object, because an article that no longer exists may well come back empty, and a comparison with its own key would then build it again on every read. The key field is a `long`, which holds any integer key without loss.

With `tArtikel_kArtikel` at 42 and three reads of `Artikel`, the present getter constructs three `jallaZa` objects. The new one constructs a single object on the first read and returns it for the other two. If the key then changes to 43, the next read sees that 42 and 43 differ and builds the article for 43, so assigning another article needs no extra call to reset anything. With a key of 0 or below, the result is null as it is today, and the remembered object is released as well. If the constructor throws, neither field has been assigned yet, so the next read simply tries again.

The visible difference is object identity. Today two reads give two independent objects. Afterwards they share one, so a value set on the article through the first read is seen through the second, and a change saved elsewhere in the meantime is not picked up by this supplier article. I accept that because these objects are probably short-lived, created for one position or one check, and a new supplier article still starts without a remembered article. The comment on the property has to state this. It remains to be checked whether any caller modifies the returned article and relies on a second read to get the unmodified state.

A test should pin down that two reads with the same key return the same reference, that changing `tArtikel_kArtikel` from 42 to 43 yields a different object for the new key, and that a key of 0 yields null even after an article was read before. It should also cover returning to 42 after that 0, which must build the article anew.

@@ -5,6 +5,12 @@
     /// </summary>
     public partial class cylatroLiefartikel
     {
+        /// <summary>Der zuletzt über Artikel geladene Artikel; null, solange keiner geladen ist.</summary>
+        private jallaZa oGeladenerArtikel;
+
+        /// <summary>Der Schlüssel, zu dem oGeladenerArtikel geladen wurde.</summary>
+        private long kGeladenerArtikel;
+
         /// <summary>Lädt den Lieferantenartikel des Lieferanten für den Artikel (leer, wenn der Lieferant ihn nicht führt).</summary>
         public cylatroLiefartikel(int kArtikel, int kLieferant)
             : this()
@@ -27,10 +33,29 @@
             set { set("fMwSt", value); }
         }
 
-        /// <summary>Der Artikel (tArtikel_kArtikel); null ohne einen.</summary>
+        /// <summary>
+        /// Der Artikel (tArtikel_kArtikel); null ohne einen.
+        /// Er wird beim ersten Lesen geladen und bleibt dasselbe Objekt, bis ein anderer Artikel zugeordnet ist.
+        /// </summary>
         public jallaZa Artikel
         {
-            get { return tArtikel_kArtikel > 0 ? new jallaZa(tArtikel_kArtikel) : null; }
+            get
+            {
+                var kArtikel = tArtikel_kArtikel;
+                if (kArtikel <= 0)
+                {
+                    oGeladenerArtikel = null;
+                    return null;
+                }
+
+                if (oGeladenerArtikel == null || kGeladenerArtikel != kArtikel)
+                {
+                    oGeladenerArtikel = new jallaZa(kArtikel);
+                    kGeladenerArtikel = kArtikel;
+                }
+
+                return oGeladenerArtikel;
+            }
         }
 
         /// <summary>Wahr, wenn der Lieferant der Standardlieferant des Artikels ist (nStandard = 1).</summary>
